The work orders page model is a small coordinator, but its code is longer than what it does. Every constructor argument is handled twice, once to check it and once to store it. To learn what happens when the list asks for an overlay, a reader has to jump from the subscription to a separate one-call method. The navigation overrides wrap a single forwarded call in a full block. Please tighten this so the links between list, modal and drawer can be read in one place. Behaviour must stay exactly the same, including null checks, opening and reloading.

This class does very little of its own. It takes three child view models, stores them, subscribes to their events and forwards navigation to the list. The weight comes from ceremony: three ThrowIfNull calls followed by three assignments of the same three parameters, and three private handlers that each hold a single statement. The interesting part, which event leads to which overlay, is split between the constructor and the bottom of the class.

I start with the constructor. Checking and storing each argument can be one statement, an assignment with a null-coalescing throw. The order stays list, dialog, laboratories, so the first null argument still decides the exception. With a null list and a null dialog, the present code throws ArgumentNullException with the parameter name list, because that guard runs first. The new code throws the same type with the same name, because nameof(list) is evaluated on the first assignment. The subscriptions still come after all three checks, so a failed construction never leaves a handler attached to a child.

Next come the two request handlers. OnEditRequested passes the id to Dialog.OpenAsync and discards the task; OnLaboratoriesRequested calls Laboratories.OpenAsync and discards that one. Each is subscribed once in the constructor, and its name only repeats the event name. Writing them as lambdas at the subscription puts cause and effect on one line. They are private methods, so no other class can be calling them by name.

Two inputs show that the edit path is unaffected. If the list raises EditRequested with 42, the present handler calls OpenAsync(42) on the dialog, and the lambda does the same. If it raises the event with null, which is presumably how a new work order is requested, null goes through untouched in both forms. I add no branch on the value, because deciding what null means is the dialog's business and not the page's.

There is one trap in the lambda form. The handlers use an underscore to discard the returned task. If I also named the single unused sender parameter with an underscore, the assignment in the body would target that parameter and no longer be a discard. It would compile, but it would say something other than what it means. So I keep the names sender and e in the lambdas, and the underscore remains a true discard. The opening stays fire-and-forget, and a short comment says so, since that is easier to overlook in a lambda than in a method of its own.

OnOverlayCompleted is different, and I keep it as a named method. Both dialog.Completed and laboratories.Completed use it, so turning it into lambdas would write the reload twice and create the very duplication I want to get rid of. It only loses its braces. It still executes RefreshCommand with a null parameter, without asking CanExecute first, exactly as now; adding such a check would change when the list reloads, and that is not wanted here.

The two navigation overrides only return the task of the matching method on List, so expression bodies fit them. The signatures and the returned task stay the same. That matters because the laboratory view forwards its own navigation calls to both methods and hands the task on to its caller. The page model is also registered as a transient service by its type, so the constructor keeps its three parameters in the same order and the container can go on building it as it does today.

I considered going further and giving the modal and the drawer a common overlay abstraction, since both have OpenAsync and Completed. But one OpenAsync takes a work order id and the other takes nothing, and it would mean touching other types to save two subscriptions. A lambda cannot be unsubscribed later by name, which would count against it if the page ever had to detach from its children. The constructor only attaches, and the children are probably created together with the page, so I accept that. The class remarks gain a short description of this flow, so that the next reader knows to look in the constructor.

Tests should pin the behaviour and not the shape. A null for each argument in turn should give ArgumentNullException with the matching parameter name. Raising EditRequested with 42 and with null should reach the dialog with that same value, and LaboratoriesRequested should open only the drawer. Completed from either overlay should execute the list's refresh once per event. Whether the child view models can be built easily in a test still has to be checked.

@@ -12,6 +12,8 @@
 /// Owns the list and the status filter, the single edit modal (<see cref="WorkOrderDialogViewModel"/>)
 /// and the per-laboratory price drawer. Closing either overlay reloads the list, since the overlay may
 /// have changed the data.
+/// The constructor connects the parts: the list asks for an overlay, the page opens it, and the overlay
+/// reports back through its <c>Completed</c> event.
 /// </remarks>
 public sealed class WorkOrdersPageViewModel : ViewModelBase
 {
@@ -26,15 +28,15 @@
         WorkOrderDialogViewModel dialog,
         LaboratorySettingsViewModel laboratories)
     {
-        ArgumentNullException.ThrowIfNull(list);
-        ArgumentNullException.ThrowIfNull(dialog);
-        ArgumentNullException.ThrowIfNull(laboratories);
-        this.List = list;
-        this.Dialog = dialog;
-        this.Laboratories = laboratories;
+        this.List = list ?? throw new ArgumentNullException(nameof(list));
+        this.Dialog = dialog ?? throw new ArgumentNullException(nameof(dialog));
+        this.Laboratories = laboratories ?? throw new ArgumentNullException(nameof(laboratories));
 
-        list.EditRequested += this.OnEditRequested;
-        list.LaboratoriesRequested += this.OnLaboratoriesRequested;
+        // Opening an overlay is fire-and-forget: the page does not wait for the returned task.
+        list.EditRequested += (sender, workOrderId) => _ = this.Dialog.OpenAsync(workOrderId);
+        list.LaboratoriesRequested += (sender, e) => _ = this.Laboratories.OpenAsync();
+
+        // Both overlays share one handler, because either of them may have changed the listed data.
         dialog.Completed += this.OnOverlayCompleted;
         laboratories.Completed += this.OnOverlayCompleted;
     }
@@ -55,29 +57,11 @@
     public LaboratorySettingsViewModel Laboratories { get; }
 
     /// <inheritdoc />
-    public override Task OnNavigatedToAsync()
-    {
-        return this.List.OnNavigatedToAsync();
-    }
+    public override Task OnNavigatedToAsync() => this.List.OnNavigatedToAsync();
 
     /// <inheritdoc />
-    public override Task OnNavigatedFromAsync()
-    {
-        return this.List.OnNavigatedFromAsync();
-    }
+    public override Task OnNavigatedFromAsync() => this.List.OnNavigatedFromAsync();
 
-    private void OnEditRequested(object? sender, int? workOrderId)
-    {
-        _ = this.Dialog.OpenAsync(workOrderId);
-    }
-
-    private void OnLaboratoriesRequested(object? sender, EventArgs e)
-    {
-        _ = this.Laboratories.OpenAsync();
-    }
-
-    private void OnOverlayCompleted(object? sender, EventArgs e)
-    {
+    private void OnOverlayCompleted(object? sender, EventArgs e) =>
         this.List.RefreshCommand.Execute(parameter: null);
-    }
 }
